A troll's attack is always a single rock. Once the roll succeeds, one rock is thrown and the troll goes into its full cooldown, so every fight has the same rhythm and designers can tune only how often it attacks. We want trolls that can throw several rocks in succession from one successful roll, with the number of rocks and the ticks between them adjustable per prefab. Consecutive rocks in one attack should not use the same pair of columns when another pair exists. Trolls nobody retunes must behave as they do now.

At present a successful roll against m_ThrowRockProbability calls ThrowRock once, and that call does everything: it picks a column, spawns the rock and sets the cooldown. The cooldown is written twice, first as a plain 5 and then as five plus the rock's DurationInTicks, so the first assignment never has any effect. Nothing in the class remembers that an attack is under way; the only state is m_Countdown. That is why an attack cannot be longer than one rock, and why the only pacing setting a designer has here is the probability.

Raising the probability does not give the wanted result. Even at 1, the cooldown after each rock still runs in full, so the troll throws single rocks at a steady long interval and never a burst. Shortening the cooldown instead would make every throw denser and take away the pause that follows an attack. What is missing is a second, shorter interval that applies only inside an attack, with the existing long one kept for the end.

I therefore treat a successful roll as the start of a volley. Two serialized settings describe it, the number of rocks and the ticks between them, and two private fields track it: how many rocks are left and which column the previous one started from. The same countdown serves both intervals. When it reaches zero and rocks are left, the troll throws the next one without rolling; only when none are left does it roll again. A loop that spawns all the rocks in one tick would be shorter, but it would put them on the board together, and the player would have no sequence to read. A coroutine would run on real time, while everything here is paced by Tick.

Take a rock with DurationInTicks 3 and a roll that succeeds on tick 10. Under the present lines one rock appears on tick 10, the cooldown becomes 8, and the next roll happens on tick 18. With three rocks per volley and two ticks between them, rocks appear on ticks 10, 12 and 14. The last one sets the cooldown to 8, so ticks 15 to 21 pass quietly and the next roll comes on tick 22.

The default is one rock per volley, which keeps existing prefabs as they are. Starting the volley sets the remaining count to 1, the throw brings it to 0, and the code goes straight on to the long cooldown. The column choice in that case is still a single Random.Range over the same bounds, so not even the order of random draws changes. The interval setting has no influence until someone asks for more than one rock.

Column choice needs more care once rocks follow each other closely. With four columns the start column is 0, 1 or 2, and an independent draw would repeat the previous one a third of the time, which would look like the same rock thrown again. For later rocks I draw from one value fewer and step past the previous column. If the last rock started at 1, the draw gives 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal chance. Drawing again until the value differs would also work, but it takes an unpredictable number of draws and would never finish when only one pair exists.

That case is real with two columns: there is a single pair, so repeating it is the only option, and the choice falls back to the plain draw. The first rock of a volley also uses the plain draw, because the remembered column is reset to -1 when a volley starts. Two separate volleys may therefore begin with the same pair, just as two separate throws can today. Init clears the remaining count as well, so a troll that is initialised again does not carry on with a half-finished volley.

One consequence deserves a check. Today the cooldown outlasts the rock, so a troll's own rocks never overlap. With an interval of 2 and a duration of 3, the second rock starts before the first has run its course. The rocks are separate instances, so this is probably fine, but how the combat view handles two of them at once still has to be checked before a prefab uses such values.

A test should fix the probability at 1 and pin down the ticks on which rocks appear, both for the default and for a volley of three. It should also assert that neighbouring rocks within a volley never share a start column on a board of four columns, that a board of two columns still gets its full volley, and that calling Init in the middle of a volley returns the troll to rolling.

@@ -1,7 +1,8 @@
 /*
- * A monster that may throw a rock at random and then waits for it. After the base tick, each Tick
- * counts a cooldown down. At zero, a roll against m_ThrowRockProbability spawns a rock as a child
- * of the troll and initialises it with a random pair of neighbouring column indices.
+ * A monster that may throw a volley of rocks at random and then waits for the last one. After the
+ * base tick, each Tick counts a cooldown down. At zero, a volley in progress throws its next rock;
+ * otherwise a roll against m_ThrowRockProbability starts a new volley. Each rock is spawned as a
+ * child of the troll and initialised with a random pair of neighbouring column indices.
  */
 using Scaffold;
 using UnityEngine;
@@ -18,12 +19,19 @@
         [SerializeField] private float m_ThrowRockProbability = 0.2f;
         [SerializeField] private TrollRock m_Rock;
 
+        // With one rock per volley, the interval between rocks is never used.
+        [SerializeField, Range(1, 10)] private int m_RocksPerVolley = 1;
+        [SerializeField, Range(1, 10)] private int m_TicksBetweenRocks = 2;
+
         #endregion
 
         #region Non-serlialized 
 
         //-------------------- 
         int m_Countdown = 0;
+        int m_RocksLeft = 0;
+        // Start column of the previous rock in the current volley, -1 before the first one.
+        int m_LastColumnID = -1;
 
         #endregion
 
@@ -40,6 +48,9 @@
         {
             base.Init(view, healthView);
 
+            // Drops any volley that was still in progress.
+            m_RocksLeft = 0;
+
             // Starts with no cooldown, so the first tick can already roll.
             m_Countdown = 0;
         }
@@ -55,19 +66,48 @@
                 return;
             }
 
+            // A volley in progress goes on without a new roll.
+            if (m_RocksLeft > 0)
+            {
+                ThrowRock();
+                return;
+            }
+
             if (Random.value < m_ThrowRockProbability)
             {
-                ThrowRock();
+                StartVolley();
             }
+        }
+
+        //-------------------------------------------------------------------------------------------------------------- 
+        private void StartVolley()
+        {
+            m_RocksLeft = m_RocksPerVolley;
+            m_LastColumnID = -1;
+            ThrowRock();
+        }
+
+        //-------------------------------------------------------------------------------------------------------------- 
+        private int PickColumnID()
+        {
+            // The int Random.Range excludes its upper bound. With 4 columns there are 3 pairs and
+            // the start column runs from 0 to 2, so the end column exists whenever there are at
+            // least 2 columns.
+            int numPairs = View.NumColumns - 1;
+            if (m_LastColumnID < 0 || numPairs < 2)
+            {
+                return Random.Range(0, numPairs);
+            }
+
+            // Draws from one pair fewer and steps past the previous one, so it cannot repeat.
+            int columnID = Random.Range(0, numPairs - 1);
+            return columnID >= m_LastColumnID ? columnID + 1 : columnID;
         }
 
         //-------------------------------------------------------------------------------------------------------------- 
         private void ThrowRock()
         {
-            // The int Random.Range excludes its upper bound. With 4 columns, columnID runs from 0
-            // to 2 and endColumnID from 1 to 3, so the end column exists whenever there are at
-            // least 2 columns.
-            int columnID = Random.Range(0, View.NumColumns-1);
+            int columnID = PickColumnID();
             int endColumnID = columnID + 1;
 
             // Parented to the troll without keeping world position, so the prefab's local
@@ -75,10 +115,16 @@
             TrollRock rock = Instantiate(m_Rock, transform, false);
             rock.Init(columnID, endColumnID);
 
-            m_Countdown = 5;
+            m_LastColumnID = columnID;
+            m_RocksLeft--;
+            if (m_RocksLeft > 0)
+            {
+                m_Countdown = m_TicksBetweenRocks;
+                return;
+            }
 
-            // The cooldown covers the rock's duration plus five ticks. With DurationInTicks 3 it
-            // is 8, so the next seven ticks skip the roll.
+            // After the last rock, the cooldown covers its duration plus five ticks. With
+            // DurationInTicks 3 it is 8, so the next seven ticks skip the roll.
             m_Countdown = 5 + rock.DurationInTicks;
         }
 
